There is no way to find recipients by email address. Callers that want to avoid adding a duplicate, or to find an existing entry, must load every row and compare in memory. A direct email lookup is wanted, returning matches in list order.

The aggregate offers three ways to read recipients. GetAll reads the table directly, GetAllOrdered sorts by POS, and GetSingular matches on ROWID. All of them go through runsql, which puts the four-column select aliased runsql in front of any tail that does not begin with SELECT. An email address is the natural key a user thinks in, but nothing here filters on it. A recipient-management screen or a send screen that wants to know whether an address is already present has to pull the whole list and scan it.

I will model the new lookup closely on GetSingular. It builds a WHERE tail with a typed SqlCeParameter and hands it to runsql. That gives the same missing-table exception, the same row mapping and the same connection close as the other queries, with no second reading loop. The tail compares against runsql.[Email] and adds ORDER BY runsql.[POS]. Using the alias makes the tail line up with the prefix runsql builds. Sorting by POS means several matches come back in the order the user sees in the list. The parameter is typed NVarChar, and the address is never pasted into the SQL text. The result is an array, not a single record, because nothing in the table forces addresses to be unique.

A null address is bound as DBNull.Value, so the query still runs. Since "= NULL" matches nothing, the result is an empty array. The missing-table exception still comes first, as it does for every other query. Matching probably ignores case under the default SQL CE collation, and I will not promise more than the database does. The header comment describes the queries, so it gets a sentence about the new lookup.

Take two rows with Email "a@x", one at POS 2 and one at POS 0, plus a row "b@y" at POS 1. Today a caller must call GetAll, get three records and filter them by hand. With the new method, looking up "a@x" returns two records, POS 0 then POS 2. Looking up "c@z" returns an empty array. A test should pin both results and the exception message when the table is missing.

@@ -3,7 +3,8 @@
  * parameter list into one two-dimensional array and hands it to the last object's BulkInsert or
  * BulkUpdate, so the whole batch runs in a single transaction. Queries go through runsql, which
  * turns a WHERE or ORDER BY tail into a full SELECT, or reads the table directly for an empty
- * string, and builds one Recipients per row. The count, upload check and query methods throw an
+ * string, and builds one Recipients per row. Recipients can be looked up by id or by email
+ * address, matches coming back in POS order. The count, upload check and query methods throw an
  * Exception if the table is missing.
  */
 using System;
@@ -129,6 +130,19 @@
 			dp.Value = rowid;
 			return this.runsql(s.ToString(), new SqlCeParameter[] { dp });
 		}
+
+		public Recipients[] GetByEmail(string email)
+		{
+			StringBuilder s = new StringBuilder();
+			s.Append("WHERE ");
+			s.Append("runsql.[Email] = @email ");
+			s.Append("ORDER BY runsql.[POS]");
+			SqlCeParameter dp = new SqlCeParameter();
+			dp.ParameterName = "@email";
+			dp.SqlDbType = System.Data.SqlDbType.NVarChar;
+			dp.Value = (email == null) ? (object)DBNull.Value : email;
+			return this.runsql(s.ToString(), new SqlCeParameter[] { dp });
+		}
 	
 		public Recipients[] GetAll()
 		{
